The pre-game hint panel has two problems. Each time it opens it resets the player count to two, but the arrow stays under whichever button was picked last. After choosing four players, leaving and reopening, the screen shows four while the game will use two.

The question draw is also written out three times, once per game type. Any fix has to be made in three places, and one example in its comments gives the wrong index.

Wanted: the arrow always matches the count when the panel opens. All game types should share one draw that gives the same questions as today. The category counts should be logged for every game type, not only the answer game.

The panel keeps two fields that belong together, `playerCount` and `itemMax`. Four places write them. `init` writes 2 and 20, and the three `onButtonPlayerCount` handlers write 2/20, 3/30 and 4/45. The handlers also re-parent `arrow` under `button2`, `button3` or `button4` and set its local position to (0, -0.305, 0). `init` only resets the two numbers and never touches the arrow.

That gap is a real bug. Suppose the player taps the four-player button. `playerCount` becomes 4, `itemMax` becomes 45, and the arrow moves under `button4`. Then the player presses Escape. `onKeyCode` calls `onButtonHome`, which hides the panel and shows the home panel. When the panel is opened again, `init` sets `playerCount` to 2 and `itemMax` to 20, but the arrow is still a child of `button4`. The screen says four players. `onStart` would store 2 in `StaticValue.playerCount` and draw 20 questions. The scene setup places the arrow under `button2` at first, so only the very first opening is correct.

The cause is that "choose a player count" is not one operation. Each caller writes its own copy of the field assignments and the arrow moves. I want one private method, `selectPlayerCount(count, button)`. It sets `playerCount`, looks up `itemMax` for that count, and moves the arrow under the given button at the same offset. A small static lookup, `itemMaxFor`, keeps the 2→20, 3→30, 4→45 pairing in one spot, so the numbers are not passed separately at each call.

`init` then calls `selectPlayerCount(2, button2)` where it now assigns the two fields. The three handlers keep their names and their sound calls, with `playEffectCommon(8)`, `(9)` or `(10)` first and then `playButton()`, and hand the rest to the new method. Their names must not change. These handlers are probably reached by message name from the button and key code, the same way `init` is clearly meant to be. `init` itself plays no sounds during the reset, which is right because it only restores the default.

I considered passing `itemMax` as a third argument instead of the lookup. That would put the pairing back in two places, `init` and the two-player handler, which is the duplication I want to remove. For the lookup's default I return 20, the two-player total. Only 2, 3 and 4 reach it today, so the default is a safe fallback rather than a path anyone uses.

The second part concerns `randomList`. After the `Clear`, it has three branches, for `ANSWER`, `SOUND` and `UNSOUND`. Each branch does the same steps. It sends a statistics event, asks `DBControl.getMultiItemCount` for a colon-joined list of category names, splits the reply on ':' and parses one count per name. It numbers all items 1..itemCount with the categories end to end, draws `itemMax` distinct numbers with `Random.Range` and `RemoveAt`, and maps each number back to a category and a 1-based index. Only the list of names differs. The mapping is a hand-written if/else chain per branch, with slightly different shapes: the `UNSOUND` chain has two arms, and the `SOUND` chain has four. A new category, or a change to the draw, has to be copied into three chains without a slip.

The existing comment shows how easy a slip is. It says that with miyu 10, jizhuanwan 5 and xiehouyu 8, the number 20 "becomes xiehouyu 4". The code computes `tt - miyu - jizhuanwan`, which is 20 - 10 - 5 = 5. The ranges given in the same comment (16-23 for xiehouyu) agree that 20 is the fifth xiehouyu item. The code is right and the comment is wrong, so the shared version has to say 5.

I will reduce `randomList` to a choice of statistics label and name array per game type. `ANSWER` uses miyu, jizhuanwan and xiehouyu. `SOUND` uses renwu, dongwu, shucai and shuiguo. `UNSOUND` uses renwu and dongwu. Any other type returns before the statistics call, which matches today's empty `else`. Then it calls a new `drawQuestions(names)`. That method builds the request with `string.Join(":", names)`, so the names go out in the same order and separator as the literal strings today. It parses one count per name into an array and then runs the same draw loop.

The mapping becomes a walk over the categories. It starts with `index = tt`. If `index <= counts[c]`, it adds `names[c]` with `index`. Otherwise it subtracts `counts[c]` and goes on to the next category. This gives the same pairs as the chains. With the example counts, 13 is not ≤ 10, so it becomes 3, and 3 ≤ 5 gives jizhuanwan 3. The number 20 becomes 10, then 5, and 5 ≤ 8 gives xiehouyu 5, the same as the old arithmetic. A zero-count category is skipped in both versions: `index <= 0` is never true for an index of at least 1, and subtracting zero changes nothing. The last category always matches, because `tt` never exceeds itemCount.

The random sequence is also the same. Per drawn question there is still exactly one `Random.Range(0, numList.Count)` call on an identical list. So for the same Unity random state, the new code fills `StaticValue.questionList` with the same pairs in the same order. The game scene and `PanelDone`, which probably read that list and `StaticValue.playerCount`, see no difference.

The error behaviour stays as the comment describes. A reply with too few parts throws `IndexOutOfRangeException` at `strList[c]`. A non-numeric part throws `FormatException` from `int.Parse`. If itemCount is smaller than itemMax, `numList[t]` still throws once the list empties. I keep that last case as it is. Capping the draw would silently give a shorter game, and whether the game scene copes with that still has to be checked.

There is one visible difference in the draw. Today only the `ANSWER` branch logs its counts, as "miyu jizhuanwan xiehouyu" values separated by spaces. The shared method logs the parsed counts, joined with spaces, for every game type. For `ANSWER` the text is unchanged, for example "10 5 8". The other two types now log as well, which helps when a category comes back empty. I also update the file header and the `itemMax` doc comment so they say that `init` resets the arrow and that both fields are set in one place.

A test should cover both halves. For the arrow, call the four-player handler, then `init`, and assert that the arrow's parent is `button2`, its local position is (0, -0.305, 0), and `playerCount` and `itemMax` are 2 and 20. For the draw, feed fixed counts such as 10/5/8 and a fixed seed. Compare the drawn list with what the old chains would give, check that all entries are distinct, and check that a number like 20 maps to xiehouyu 5. The scene test that expects the hidden panel not to be found is unaffected, since nothing about the panel's activation changes.

@@ -1,6 +1,7 @@
 /*
  * Pre-game hint panel. init is called with the object that opened it. It takes key focus,
- * announces the hint screen, fills in three instruction texts and plays a sound after 1.5 seconds.
+ * announces the hint screen, fills in three instruction texts, resets the choice to two players
+ * with the arrow under the two-player button and plays a sound after 1.5 seconds.
  * The player-count handlers set playerCount and itemMax together and move the arrow under the
  * chosen button. onStart stores the count, fills StaticValue.questionList with a random draw for
  * the current game type, and loads the game scene. onButtonHome hides this panel, shows the home
@@ -27,7 +28,7 @@
 	private int playerCount = 2;
 	/// <summary>
 	/// itemMax is the number of questions drawn and always changes together with playerCount: 2
-	/// gives 20, 3 gives 30, 4 gives 45.
+	/// gives 20, 3 gives 30, 4 gives 45. Both are set only through selectPlayerCount.
 	/// </summary>
 	private int itemMax = 20;
 
@@ -77,9 +78,9 @@
 			
 			()=>{Act.AudioManagerScript.getInstance().playEffectCommon(6);});
 
-		// Each time the panel opens, the count is reset to the two-player default.
-		playerCount = 2;
-		itemMax = 20;
+		// Each time the panel opens, the count is reset to the two-player default and the arrow
+		// goes back under the two-player button, so the screen matches the count.
+		selectPlayerCount(2, button2);
 		t1.GetComponent<TextMesh>().text = "1.请将屏幕放在胸前\n或者脸前";
 		t2.GetComponent<TextMesh>().text = "2.回答正确时屏幕向\n下翻进入下一题";
 		t3.GetComponent<TextMesh>().text = "3.需要跳过时屏幕向\n上翻进入下一题";
@@ -117,29 +118,39 @@
 	private void onButtonPlayerCount2(){
 		Act.AudioManagerScript.getInstance().playEffectCommon(8);
 		Act.AudioManagerScript.getInstance().playButton();
-		playerCount = 2;
-		itemMax = 20;
-		arrow.transform.parent = button2.transform;
-		// The arrow is moved under the chosen button and placed 0.305 below its origin.
-		arrow.transform.localPosition = new Vector3(0, -0.305f, 0);
+		selectPlayerCount(2, button2);
 	}
 	
 	private void onButtonPlayerCount3(){
 		Act.AudioManagerScript.getInstance().playEffectCommon(9);
 		Act.AudioManagerScript.getInstance().playButton();
-		playerCount = 3;
-		itemMax = 30;
-		arrow.transform.parent = button3.transform;
-		arrow.transform.localPosition = new Vector3(0, -0.305f, 0);
+		selectPlayerCount(3, button3);
 	}
 	
 	private void onButtonPlayerCount4(){
 		Act.AudioManagerScript.getInstance().playEffectCommon(10);
 		Act.AudioManagerScript.getInstance().playButton();
-		playerCount = 4;
-		itemMax = 45;
-		arrow.transform.parent = button4.transform;
+		selectPlayerCount(4, button4);
+	}
+
+	private void selectPlayerCount(int count, GameObject button){
+		playerCount = count;
+		itemMax = itemMaxFor(count);
+		// The arrow is moved under the chosen button and placed 0.305 below its origin.
+		arrow.transform.parent = button.transform;
 		arrow.transform.localPosition = new Vector3(0, -0.305f, 0);
+	}
+
+	private static int itemMaxFor(int count){
+		switch (count){
+		case 3:
+			return 30;
+		case 4:
+			return 45;
+		default:
+			// Anything else falls back to the two-player total.
+			return 20;
+		}
 	}
 
 	private void randomList(){
@@ -147,99 +158,68 @@
 		StaticValue.questionList.Clear();
 
 		//根据不同的gameType，进行差异化操作
+		// Each game type draws from its own categories. The names are sent to the database in
+		// this order and the counts come back in the same order.
+		string label;
+		string[] names;
 		if (StaticValue.gameType == GAME_TYPE.ANSWER){
-			UnityControl.Statistics("open_act", "ANSWER");
-			// The reply is split on ':' and its parts are read in the same order as the names in
-			// the request. A missing part throws IndexOutOfRangeException, and a part that is not
-			// a number throws FormatException.
-			string str = DBControl.getMultiItemCount("miyu:jizhuanwan:xiehouyu");
-			string[] strList = str.Split(':');
-			int miyu = int.Parse(strList[0]);
-			int jizhuanwan = int.Parse(strList[1]);
-			int xiehouyu = int.Parse(strList[2]);
+			label = "ANSWER";
+			names = new string[]{"miyu", "jizhuanwan", "xiehouyu"};
+		}else if (StaticValue.gameType == GAME_TYPE.SOUND){
+			label = "SOUND";
+			names = new string[]{"renwu", "dongwu", "shucai", "shuiguo"};
+		}else if (StaticValue.gameType == GAME_TYPE.UNSOUND){
+			label = "UNSOUND";
+			names = new string[]{"renwu", "dongwu"};
+		}else{
+			return;
+		}
+		UnityControl.Statistics("open_act", label);
+		drawQuestions(names);
+	}
+
+	private void drawQuestions(string[] names){
+		// The reply is split on ':' and its parts are read in the same order as the names in
+		// the request. A missing part throws IndexOutOfRangeException, and a part that is not
+		// a number throws FormatException.
+		string str = DBControl.getMultiItemCount(string.Join(":", names));
+		string[] strList = str.Split(':');
+		int[] counts = new int[names.Length];
+		string[] parts = new string[names.Length];
+		int itemCount = 0;
+		for (int c=0; c<names.Length; c++){
+			counts[c] = int.Parse(strList[c]);
+			parts[c] = counts[c].ToString();
+			itemCount += counts[c];
+		}
+		
+		Debug.Log(string.Join(" ", parts));
+		
+		// Items are numbered 1..itemCount across the categories laid end to end. With miyu 10,
+		// jizhuanwan 5 and xiehouyu 8, the ranges are 1-10, 11-15 and 16-23.
+		List<int> numList = new List<int>();
+		for (int i=1; i<=itemCount; i++){
+			numList.Add(i);
+		}
+		for (int i=1; i<=itemMax; i++){
+			// Integer Random.Range excludes its maximum, so t is always a valid index while
+			// the list is not empty. itemCount must be at least itemMax, otherwise the list
+			// empties and numList[t] throws.
+			int t = Random.Range(0, numList.Count);
 			
-			Debug.Log(miyu+" "+jizhuanwan+" "+xiehouyu);
-			
-			// Items are numbered 1..itemCount across the categories laid end to end. With miyu 10,
-			// jizhuanwan 5 and xiehouyu 8, the ranges are 1-10, 11-15 and 16-23.
-			int itemCount = miyu + jizhuanwan + xiehouyu;
-			List<int> numList = new List<int>();
-			for (int i=1; i<=itemCount; i++){
-				numList.Add(i);
+			int tt = numList[t];
+			// A global number maps back to a category and a 1-based index: with the counts
+			// above, 13 becomes jizhuanwan 3 and 20 becomes xiehouyu 5.
+			int index = tt;
+			for (int c=0; c<names.Length; c++){
+				if (index <= counts[c]){
+					StaticValue.questionList.Add(new KeyValuePair<string, int>(names[c], index));
+					break;
+				}
+				index -= counts[c];
 			}
-			for (int i=1; i<=itemMax; i++){
-				// Integer Random.Range excludes its maximum, so t is always a valid index while
-				// the list is not empty. itemCount must be at least itemMax, otherwise the list
-				// empties and numList[t] throws.
-				int t = Random.Range(0, numList.Count);
-				
-				int tt = numList[t];
-				// A global number maps back to a category and a 1-based index: with the counts
-				// above, 13 becomes jizhuanwan 3 and 20 becomes xiehouyu 4.
-				if (tt <= miyu){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("miyu", tt));
-				}else if (tt > miyu && tt <= jizhuanwan + miyu){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("jizhuanwan", (tt - miyu)));
-				}else if (tt > (jizhuanwan + miyu)){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("xiehouyu", (tt - miyu - jizhuanwan)));
-					
-				}
-				// Removing the drawn entry keeps every later draw unique.
-				numList.RemoveAt(t);
-			}
-		}else if (StaticValue.gameType == GAME_TYPE.SOUND){
-			UnityControl.Statistics("open_act", "SOUND");
-			// Same draw over four categories whose counts come back in the requested order.
-			string str = DBControl.getMultiItemCount("renwu:dongwu:shucai:shuiguo");
-			string[] strList = str.Split(':');
-			int renwu = int.Parse(strList[0]);
-			int dongwu = int.Parse(strList[1]);
-			int shucai = int.Parse(strList[2]);
-			int shuiguo = int.Parse(strList[3]);
-			int itemCount = renwu + dongwu + shucai + shuiguo;
-			List<int> numList = new List<int>();
-			for (int i=1; i<=itemCount; i++){
-				numList.Add(i);
-			}
-			for (int i=1; i<=itemMax; i++){
-				int t = Random.Range(0, numList.Count);
-				
-				int tt = numList[t];
-				if (tt <= renwu){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("renwu", tt));
-				}else if (tt > renwu && tt <= dongwu + renwu){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("dongwu", (tt - renwu)));
-				}else if (tt > (dongwu + renwu) && tt <= (shucai + dongwu + renwu)){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("shucai", (tt - renwu - dongwu)));
-				}else if (tt > (shucai + dongwu + renwu)){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("shuiguo", (tt - renwu - dongwu - shucai)));
-				}
-				numList.RemoveAt(t);
-			}
-		}else if (StaticValue.gameType == GAME_TYPE.UNSOUND){
-			UnityControl.Statistics("open_act", "UNSOUND");
-			// Only two categories here, so every number past renwu belongs to dongwu.
-			string str = DBControl.getMultiItemCount("renwu:dongwu");
-			string[] strList = str.Split(':');
-			int renwu = int.Parse(strList[0]);
-			int dongwu = int.Parse(strList[1]);
-			int itemCount = renwu + dongwu;
-			List<int> numList = new List<int>();
-			for (int i=1; i<=itemCount; i++){
-				numList.Add(i);
-			}
-			for (int i=1; i<=itemMax; i++){
-				int t = Random.Range(0, numList.Count);
-				
-				int tt = numList[t];
-				if (tt <= renwu){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("renwu", tt));
-				}else if (tt > renwu){
-					StaticValue.questionList.Add(new KeyValuePair<string, int>("dongwu", (tt - renwu)));
-				}
-				numList.RemoveAt(t);
-			}
-		}else{
+			// Removing the drawn entry keeps every later draw unique.
+			numList.RemoveAt(t);
 		}
 	}
 }
